When a captain clicks either invite-all button again too soon, the prompt only says to wait and gives no hint how long. Show the whole seconds left after the existing wait text, for both team and guild invites, so captains know when to retry.

Both invite-all handlers compare DateTime.Now with Last_click_time and send only when more than 5 seconds have passed. Otherwise they show the localized "no tidy 0" text and nothing more. The elapsed time is already in ts at that point, so the exact wait is known and then thrown away. The guess is harder because both handlers read and write the same Last_click_time: a team invite also holds back a guild invite, and a captain who has just used one button has little reason to expect the other to refuse.

I put the rejected case into one small method that takes ts and shows the prompt, and both handlers call it. Building the text separately in each else branch would repeat the rounding, and the two could drift apart. The limit also becomes one named value, because the check and the displayed remainder have to agree. I append the number in parentheses to the existing localized text instead of using a new localization key, since a new key would need matching text entries in every language.

Rounding goes up, so the prompt never promises an earlier retry than the check allows. A click 1.8 seconds after a successful send gives only the "no tidy 0" text today; with the change it gives that text followed by " (4)", because 3.2 seconds remain. At exactly 5 seconds the check still refuses, as it uses a strict greater-than, and the plain remainder would be 0. I hold the number at a minimum of 1 so the prompt does not say zero while refusing. If the system clock is set back, ts turns negative and the number rises above 5, which matches how long the check really keeps refusing.

The sending side keeps its message, its success prompt and its threshold, and a refused click still leaves Last_click_time alone, so repeated clicking does not extend the wait. A test should pin down the shown number at 0, 1.8 and exactly 5 seconds, giving 5, 4 and 1, and confirm that a team invite followed by a quick guild invite shows the remainder too.

@@ -1012,7 +1012,7 @@
 				// prompt and sends nothing.
 				TimeSpan ts = DateTime.Now - Last_click_time;
 				
-				if( ts.TotalSeconds > 5d )
+				if( ts.TotalSeconds > InvideWaitSeconds )
 				{
 					//sendMessage
 					Last_click_time = DateTime.Now;
@@ -1024,7 +1024,7 @@
 				}
 				else
 				{
-					PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("no tidy 0"));
+					ShowInvideWaitPrompt(ts);
 				}
 			}
 		}
@@ -1043,7 +1043,7 @@
 			{
 				TimeSpan ts = DateTime.Now - Last_click_time;
 				
-				if( ts.TotalSeconds > 5d )
+				if( ts.TotalSeconds > InvideWaitSeconds )
 				{
 					//sendMessage
 					Last_click_time = DateTime.Now;
@@ -1054,7 +1054,7 @@
 				}
 				else
 				{
-					PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("no tidy 0"));
+					ShowInvideWaitPrompt(ts);
 				}
 			}
 		}
@@ -1062,6 +1062,21 @@
 		ClickBtn_Mask();
 	}
 	
+	
+	/// <summary>
+	/// Seconds that must pass between two invite-all messages, team and guild together.
+	/// </summary>
+	private const double InvideWaitSeconds = 5d;
+	
+	/// <summary>
+	/// Shows the wait prompt with the seconds left, given the time since the last invite-all.
+	/// </summary>
+	void ShowInvideWaitPrompt(TimeSpan ts)
+	{
+		// Rounded up, and at least 1, because a click at exactly the limit is still refused.
+		int remain = Math.Max(1, (int)Math.Ceiling(InvideWaitSeconds - ts.TotalSeconds));
+		PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("no tidy 0") + " (" + remain + ")");
+	}
 	
 	void ClickBtn_LeaveTeam()
 	{
